Changing one account right or one account detail of a user is easy to get wrong. The rights update always sends all six flags plus the user id, so any flag the caller forgets to set goes out as false. That can silently disable a user or revoke access. The account data update likewise sends null for every string left unset. We want a simple way to start either request from a user's current state, so only the intended fields change. The JSON these requests produce must stay exactly as it is.

UpdateUserAccountRightsRequestDTO has six non-nullable bool properties: Admin, Enabled, OutlookAccess, OutlookSettingsAccess, RoomCreator and RoomTemplateCreator. It also has a Guid UserId, and each member carries a JsonProperty wire name. Its own summary already states the consequence: every update sends all six flags plus UserId, and a flag left unset goes out as false. UpdateUserAccountDataRequestDTO has the same shape of problem with strings. Email, FirstName, LastName and Phone are plain string properties, and under default serializer settings any of them left unset is written as JSON null.

So the request classes offer no safe path for a partial change. The client code probably already works around this by hand, copying Admin = user.Admin, OutlookAccess = user.OutlookAccess and so on from a UserDTO field by field. Every new call site has to repeat that copy and get all six flags right. Missing one is not a compile error, only a wrong value on the wire.

Here is what goes wrong today. Suppose a user is read back with Enabled true, RoomCreator true and Admin false. A caller wants to grant admin and builds the request with only UserId and Admin = true. The JSON carries admin true but also enabled false, roomCreator false, roomTemplateCreator false, outlookAccess false and outlookSettingsAccess false. The user ends up disabled. I want that same caller to start from the user and then set Admin = true. The JSON should then carry admin true, enabled true and roomCreator true, with the other three flags as the user already had them.

I will add a static factory, FromUser(UserDTO user), to each of the two request classes. UserDTO already holds everything needed. Its public fields include UserId, Email, FirstName, LastName, Phone and all six flags, with the same meanings the requests use. The factory copies those values into a new request. The caller then overwrites only what changes, using the same object initializer style as today.

I considered making the flags bool? with null handling set to ignore, so unset flags are omitted rather than sent as false. That changes what the server receives for any caller that leaves a flag unset. It also relies on the service accepting a partial body, which nothing here tells me. The wire format is not mine to change, so I rejected it.

A constructor taking a UserDTO is the other obvious shape. It would hide the implicit parameterless constructor unless I also declared one, and existing callers build these requests with object initializers. A static method leaves construction untouched.

Putting the conversion on UserDTO instead does not work. UserDTO is public while both request classes are internal, so a public method on UserDTO returning them would not compile. The conversion also belongs with the request it builds. Static methods are not serialized by Newtonsoft.Json, so the JSON of both requests stays exactly as it is today, and the existing call sites compile unchanged.

For edge cases, a null argument throws ArgumentNullException naming the parameter. That is clearer than a NullReferenceException from inside an initializer, and System is already imported. A UserDTO that was read from JSON missing some members seeds defaults. Per its own comment, missing flags are false, and a missing UserId is Guid.Empty. So the factory reproduces whatever was read, no more. I extend the UserDTO summary to say that it seeds these requests, so the default-value caveat is seen where it matters. The data request gets a class summary describing its null behaviour and the factory. The rights summary keeps its existing sentence, since it is still true for a request built by hand, and gains a sentence about seeding from the user.

The language request has only one member, so starting it from the current locale gains nothing. I leave it alone. CreateUserRequestDTO creates a new account, so there is no current state to start from.

A test should serialize the rights request returned by FromUser and check that each of admin, enabled, outlookAccess, outlookSettingsAccess, roomCreator, roomTemplateCreator and userId matches the source UserDTO. It should also check that changing one property after the call changes only that value in the JSON. Another test should do the same for email, firstName, lastName and phone on the data request, including a null Phone staying null. A third should check that passing null throws ArgumentNullException.

@@ -136,6 +136,8 @@
     /// <summary>
     /// UserDTO uses public fields, and its non-nullable value fields fall back to their defaults
     /// (DateTime.MinValue for CreationDate, false for each flag) when the JSON leaves them out.
+    /// The account data and account rights update requests can be seeded from a UserDTO, so a
+    /// user read back with missing flags seeds those flags as false.
     /// </summary>
     public class UserDTO
     {
@@ -366,6 +368,11 @@
         public string Status { get; set; }
     }
 
+    /// <summary>
+    /// The four strings are written as JSON null when left unset under default serializer
+    /// settings; FromUser starts the request from the values a UserDTO currently holds so that
+    /// only the fields the caller overwrites differ from the user's present data.
+    /// </summary>
     class UpdateUserAccountDataRequestDTO
     {
         [JsonProperty("email")]
@@ -379,11 +386,30 @@
 
         [JsonProperty("phone")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Creates a request carrying the user's current email, names and phone, ready for the
+        /// caller to overwrite only the fields that change.
+        /// </summary>
+        public static UpdateUserAccountDataRequestDTO FromUser(UserDTO user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            return new UpdateUserAccountDataRequestDTO
+            {
+                Email = user.Email,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                Phone = user.Phone
+            };
+        }
     }
 
     /// <summary>
     /// Every flag is a non-nullable bool, so each update sends all six flags plus UserId, and a
-    /// flag left unset goes out as false.
+    /// flag left unset goes out as false. FromUser copies UserId and the six current flags from a
+    /// UserDTO so that only the flags the caller changes differ from the user's present rights.
     /// </summary>
     class UpdateUserAccountRightsRequestDTO
     {
@@ -407,6 +433,27 @@
 
         [JsonProperty("userId")]
         public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Creates a request carrying the user's id and all six current flags, so a caller that
+        /// changes one flag does not turn the others off by leaving them unset.
+        /// </summary>
+        public static UpdateUserAccountRightsRequestDTO FromUser(UserDTO user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            return new UpdateUserAccountRightsRequestDTO
+            {
+                Admin = user.Admin,
+                Enabled = user.Enabled,
+                OutlookAccess = user.OutlookAccess,
+                OutlookSettingsAccess = user.OutlookSettingsAccess,
+                RoomCreator = user.RoomCreator,
+                RoomTemplateCreator = user.RoomTemplateCreator,
+                UserId = user.UserId
+            };
+        }
     }
 
     class UpdateUserLanguageRequestDTO
